The string handling in this formatter is harder to read than the rules it implements. The locale casing rules are written out twice as identical lower-casing chains. Whether an ID is global is decided by nested index arithmetic, and an input that is too short is detected by catching whatever exception comes up. A reader has to work each rule out by hand, and a new locale would have to be added in two places. Please state these rules directly, each in one place. Every existing input must keep giving exactly the same result.

Three small rules in this class are simple to say and awkward to read: which locale IDs get their casing corrected, which resource IDs count as global, and what happens when a placeholder is shorter than its prefix. I want the code to say each rule the way I would say it aloud, with no change in what any caller gets back.

The locale rule is the most obvious case. Both the overload that asks LocalService for the locale and the one that accepts a locale argument store the value in _sLocalId and then run the same chain: lower-case the field, compare it with "zh-cn", "zh-tw" and "en-us", and assign the properly cased form. Each locale is spelled twice per chain, once in lower case and once in canonical form, so three locales become twelve literals across the two overloads. If someone adds a fourth to one chain and forgets the other, the overloads start to disagree for the same locale.

The lower-case spellings exist only because the comparison is done by lower-casing. With a comparison that ignores case, the canonical spelling can be both what is matched and what is returned. One list of three IDs then carries the whole rule, and a short private method walks it and returns the listed spelling on a match or the argument itself otherwise. Both overloads assign the result of that method to _sLocalId.

Take "ZH-cn". Today ToLower gives "zh-cn", the first branch matches and the field becomes "zh-CN". With the list, "ZH-cn" equals the first entry when case is ignored, and that entry, "zh-CN", is returned. An ID such as "fr-FR" matches no branch today and stays as it is; with the list the loop finishes and the same string comes back.

I choose StringComparison.OrdinalIgnoreCase because these are identifiers, not text in a user's language. ToLower without arguments follows the current culture, which is the wrong thing to consult here. I do not claim it misbehaves today: the usual culture trap concerns the letter i, and neither the three locale IDs nor "global" contains one. It is a matter of saying what is meant, not of repairing a wrong answer.

There is one subtlety with a null locale. Calling ToLower on a null field throws a NullReferenceException now. If I used the static string.Equals, a null would quietly match nothing and travel on to the resource lookup, which is a different outcome. I therefore call Equals on the locale itself, so a null still fails with the same exception type at this step. Whether LocalService can ever return null is something I would have to check, but I do not need the answer to keep the behaviour.

IsGlobalRes is the densest part. It finds the first dot, then the second, then the third, checks at each stage that the position is positive and, for the first two, that something follows, and finally cuts out the text between the second and third dots. What it really asks is whether the third dot-separated segment is "global". Splitting on the dot makes that a question about segments[2], and the nesting goes away.

The index checks hide two conditions that a careless split would lose. A third dot must exist, so "a.b.global" is not global even though its third segment matches; that means more than three segments are required. And the first dot must be at a position greater than zero, so ".b.global.c" is rejected; that means the first segment must not be empty. The two length checks add nothing once a third dot is required, because a later dot already proves that the string goes on.

For "a.b.global.c" the present code finds dots at 1, 3 and 10, takes Substring(4, 6), gets "global" and returns true. The split gives "a", "b", "global" and "c": four segments, a non-empty first and a matching third, so true again. An empty second segment, as in "a..global.c", is accepted today because the second dot is at 2, and it stays accepted since I put no condition on segments[1]. A trailing dot, as in "a.b.global.", also stays global, because Split keeps the empty fourth segment by default. I considered keeping the index walk and only flattening it with early returns, but the reader would still have to do the arithmetic.

ParseResId uses try and catch to notice that the input is shorter than the prefix. An empty input with the prefix "@" makes Substring(1) throw, and the bare catch turns that into null. A length check says this openly and no longer hides unrelated failures. With the new lines an empty input has length 0, which is less than 1, and yields null; "@" alone still yields an empty string, and "@a.b.c" still yields "a.b.c". I keep a null input returning null, since the catch covers that too. A null prefix would now throw instead, but the method is private and the prefix is probably always a literal, so I accept that. I leave the fact that the prefix is not compared with the input as it is, because changing it would alter results.

The comments have to move with the code. The remark about the three locales belongs with the shared method, the one about Substring throwing becomes false and must describe the length rule instead, and the worked example for global IDs should talk about segments rather than positions. None of this touches a public signature, so TradeVariableReplaceWrapper, which calls Format with one and two arguments, needs no change.

Existing tests already expect an unresolved "{@No.Such}" to survive formatting for account "001"; that ID has only two segments, so it is not global before or after. What I would pin down in addition is the boundary of each rule: a mixed-case locale passed to the three-argument overload giving the same text as its canonical form, a global ID in mixed case such as "a.b.Global.c", and the near misses "a.b.global" and ".b.global.c" being looked up under the account. Those near misses matter most, because they are where a simpler-looking split would go wrong.

@@ -25,6 +25,8 @@
 	{
 		private const string FLAG = "@";
 		private const string GLOBALFLAG = "global";
+		// Locale IDs in the casing passed to the resource service.
+		private static readonly string[] LOCALIDS = { "zh-CN", "zh-TW", "en-US" };
 		
 		/// <summary>
 		/// Output buffer shared with the callbacks; every Format overload replaces it before
@@ -90,16 +92,7 @@
 				return sResource;
 			this._sTradeId = sTradeId;
 
-			_sLocalId = LocalService.GetLocalID();
-
-			// Only these three locales are rewritten to canonical casing, matched
-			// case-insensitively: "ZH-cn" becomes "zh-CN"; any other ID is passed on as returned.
-			if (_sLocalId.ToLower() == "zh-cn")
-				_sLocalId = "zh-CN";
-			else if (_sLocalId.ToLower() == "zh-tw")
-				_sLocalId = "zh-TW";
-			else if (_sLocalId.ToLower() == "en-us")
-				_sLocalId = "en-US";
+			_sLocalId = ToCanonicalLocalId(LocalService.GetLocalID());
 
 			TextReader reader = new StringReader(sResource);
 			DocumentProcess(reader);
@@ -134,14 +127,7 @@
 
 			if (sLocalId == null || sLocalId.Trim().Length == 0)
 				sLocalId = LocalService.GetLocalID();
-			this._sLocalId = sLocalId;
-
-			if (_sLocalId.ToLower() == "zh-cn")
-				_sLocalId = "zh-CN";
-			else if (_sLocalId.ToLower() == "zh-tw")
-				_sLocalId = "zh-TW";
-			else if (_sLocalId.ToLower() == "en-us")
-				_sLocalId = "en-US";
+			this._sLocalId = ToCanonicalLocalId(sLocalId);
 
 			TextReader reader = new StringReader(sResource);
 			DocumentProcess(reader);
@@ -151,6 +137,20 @@
 			else
 				return sResource;
 		}
+		/// <summary>
+		/// Rewrites the IDs in LOCALIDS to canonical casing, matched case-insensitively:
+		/// "ZH-cn" becomes "zh-CN"; any other ID is returned as passed.
+		/// </summary>
+		private static string ToCanonicalLocalId(string sLocalId)
+		{
+			foreach (string sKnownId in LOCALIDS)
+			{
+				if (sLocalId.Equals(sKnownId, StringComparison.OrdinalIgnoreCase))
+					return sKnownId;
+			}
+			return sLocalId;
+		}
+
 		/// <summary>
 		/// 向模版资源服务注册参数变量替换的处理函数
 		/// </summary>
@@ -210,17 +210,11 @@
 		/// <returns> 资源ID </returns>
 		private string ParseResId(string input, string preFix)
 		{
-			try
-			{
-				// Drops as many leading characters as the prefix has without checking they match
-				// it; input shorter than the prefix makes Substring throw, giving null.
-				int i = preFix.Length; //得到前缀长度， 求占位变量中资源ID的的起始位置
-				return input.Substring(i);
-			}
-			catch
-			{
+			// Drops as many leading characters as the prefix has without checking they match
+			// it; input shorter than the prefix gives null.
+			if (input == null || input.Length < preFix.Length)
 				return null;
-			}
+			return input.Substring(preFix.Length);
 		}
 		
 		/// <summary>
@@ -230,28 +224,12 @@
 		/// <returns>true--全局资源，false--非全局资源</returns>
 		private bool IsGlobalRes(string sResId)
 		{
-			// Needs a segment between the second and third dots. Example: "a.b.global.c" has dots
-			// at 1, 3 and 10, so Substring(4, 6) is "global" and the result is true; "a.b.global"
-			// has no third dot and returns false.
-			int iLen = sResId.Length;
-			int iIndex = sResId.IndexOf('.');
-			if (iIndex > 0
-				&& iLen > iIndex + 1)
-			{
-				iIndex = sResId.IndexOf('.', iIndex + 1);
-				if (iIndex > 0
-					&& iLen > iIndex + 1)
-				{
-					int iEndIndex = sResId.IndexOf('.', iIndex + 1);
-					if (iEndIndex > 0)
-					{
-						string sFlag = sResId.Substring(iIndex + 1, iEndIndex - iIndex - 1);
-						if (sFlag.ToLower() == GLOBALFLAG)
-							return true;
-					}
-				}
-			}
-			return false;
+			// The third segment counts only if a third dot follows it and the first segment is not
+			// empty. Example: "a.b.global.c" is global; "a.b.global" and ".b.global.c" are not.
+			string[] segments = sResId.Split('.');
+			return segments.Length > 3
+				&& segments[0].Length > 0
+				&& segments[2].Equals(GLOBALFLAG, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#region TemplateService 成员
